Reading a stored sweep silently drops any profile or path curve that turns out to be of the wrong kind. Afterwards the object looks the same as one that never had those items, so an importer can build a solid with a missing hole or path segment and nobody learns of it. After a read, callers should be able to find out how many profiles and how many path curves were dropped, separately for each, and a copy of the sweep should still give that answer. Which items are kept, and the stored format, must stay as they are.

Read takes the stored count of profiles, calls RevitBlend.ReadLoop once per stored item and adds the result only when it is not null. The path curves go through the same pattern with RevitSweptBlend.ReadCurve. A null result simply falls through, and the summary on Read says as much: items of the wrong kind are read and dropped. Dropping is a sensible way to keep the reader going, but the fact that it happened is lost at that point, because the stored count lives only in the loop variable and is counted down to zero.

That matters because a sweep with a lost item is usually still a plausible sweep. The import code for sweeps tests whether Profiles.Count or SweepPaths.Count is zero, which notices the case where everything is gone and nothing else. If one inner loop out of three disappears, or one segment in the middle of a path, the lists are not empty and the geometry is just wrong. The caller has no means of telling this from a sweep that was stored that way.

I want Read to keep a tally of what it drops and expose it as two read-only integers, DroppedProfileCount and DroppedPathCount. Two numbers are more useful than one, since a missing profile alters the cross-section while a missing curve breaks the route, and an importer may well tolerate one and refuse the other. A single yes-or-no flag would hide that, and a caller can derive it from the two numbers anyway.

The other routes are worse. Throwing on the first null would make files that load today fail to load. Putting null placeholders into the lists would keep the positions, but every loop over Profiles or SweepPaths would then meet a null it does not expect today. Storing the tallies with the sweep would change the saved layout for something that describes one act of reading and not the shape itself. Counting in memory leaves all of that alone.

Take a stream with three profiles, the second of which comes back null, and two good curves. Under the present lines the result is Profiles.Count 2 and SweepPaths.Count 2, with no further trace. Under the new lines the lists are the same, DroppedProfileCount is 1 and DroppedPathCount is 0. Take next a stream with one profile and a single curve that comes back null: SweepPaths is empty today, exactly as for a stored path count of 0. With the tally, the first case gives DroppedPathCount 1 and the second gives 0, so the two can finally be told apart.

Reuse needs care. Read clears each list so that a reused object does not append to its old items, and each tally has to go back to zero at the same spot, or a second read would report losses from the first. A zero or negative stored count never enters the loop, so the tally then stays at zero. A sweep built in code and never read also reports zero, which is right. Adding to or removing from the live lists afterwards does not touch the numbers; they describe the last read, and the property comments should say so.

Copy has to carry both values as well. It already takes the cloned lists from the source sweep, and those lists are just as incomplete as the originals. If the numbers stayed behind, a copy of a damaged sweep would claim to be whole. A sweep that is written out again and read back reports zero, though, because only the surviving items are stored; that follows from keeping the format fixed, and I note it beside the tally.

A test should read a stream in which one profile of several is of the wrong kind and check both the surviving count and the tally, then do the same for a curve. It should read a clean stream into that same object and expect zeros, and check that a copy of the damaged sweep reports the same numbers as its source. How to produce a wrong-kind item depends on what ReadLoop and ReadCurve return null for, which still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<RevitLoop> profiles = new List<RevitLoop>();
         private List<RevitCurve> sweepPaths = new List<RevitCurve>();
+        /// <summary>
+        /// Tallies of the last Read. They are kept in memory only and are never written.
+        /// </summary>
+        private int droppedProfileCount;
+        private int droppedPathCount;
 
         public List<RevitLoop> Profiles
         {
@@ -36,6 +41,24 @@
         public List<RevitCurve> SweepPaths
         {
             get { return sweepPaths; }
+        }
+
+        /// <summary>
+        /// How many stored profiles the last Read dropped; zero for a sweep that was never read.
+        /// Later changes to Profiles do not affect it.
+        /// </summary>
+        public int DroppedProfileCount
+        {
+            get { return droppedProfileCount; }
+        }
+
+        /// <summary>
+        /// How many stored path curves the last Read dropped; zero for a sweep that was never
+        /// read. Later changes to SweepPaths do not affect it.
+        /// </summary>
+        public int DroppedPathCount
+        {
+            get { return droppedPathCount; }
         }
 
         public override GeometryTypes GeometryType
@@ -46,7 +69,7 @@
         /// <summary>
         /// Layout after the solid data: the frame, Int32 profile count and profiles, then Int32
         /// path count and curves, each with its type byte. Items of the wrong kind are read and
-        /// dropped.
+        /// dropped; DroppedProfileCount and DroppedPathCount tell how many.
         /// </summary>
         public override void Read(BinaryReader reader, uint version)
         {
@@ -57,6 +80,7 @@
             Vector = Calc.ReadPoint(reader);
             // Cleared so that reading into a reused object does not append to its old items.
             profiles.Clear();
+            droppedProfileCount = 0;
             // Counts down from the stored count, so zero or a negative count reads nothing.
             // Example: three stored profiles with one dropped leave two, and a later Write stores
             // 2.
@@ -67,14 +91,25 @@
                 {
                     profiles.Add(loop);
                 }
+                else
+                {
+                    // Only the kept items are written again, so a rewritten sweep reads back
+                    // with a tally of zero.
+                    ++droppedProfileCount;
+                }
             }
             sweepPaths.Clear();
+            droppedPathCount = 0;
             for (int count = reader.ReadInt32(); 0 < count; --count)
             {
                 RevitCurve curve = RevitSweptBlend.ReadCurve(reader, version);
                 if (curve != null)
                 {
                     sweepPaths.Add(curve);
+                }
+                else
+                {
+                    ++droppedPathCount;
                 }
             }
         }
@@ -134,6 +169,9 @@
                 Vector = sweep.Vector;
                 profiles = sweep.profiles.ConvertAll(loop => (RevitLoop)loop.Clone());
                 sweepPaths = sweep.sweepPaths.ConvertAll(curve => (RevitCurve)curve.Clone());
+                // The cloned lists lack the same items as the source, so the tallies go along.
+                droppedProfileCount = sweep.droppedProfileCount;
+                droppedPathCount = sweep.droppedPathCount;
             }
         }
 
